The town's activity screen only reflects the moment it was opened, or the last claim made on it. If an activity starts or ends while the player has the screen open, the list keeps showing the old set. A newly unlocked sign-in day likewise stays unclaimable until the player leaves and comes back.

While the screen is open it should follow these changes by itself, within about a second. Only the part that changed, activities or sign-in days, should be rebuilt, and nothing should be rebuilt when nothing has changed. Opening the screen, claiming and going back should work as they do today.

The screen is a snapshot. Start calls LoadItem, which empties both containers, walks GeneralActivitiesInfo, skips every activity whose "IsStar" preference is not 1, and finishes with the sign-in days. According to the class summary, the other thing that refreshes the screen is a claim's EVENT_UPdActivityState. Between those two moments nothing looks at the preferences again, although they are what decides the content.

That matters because the values are about time. The "IsStar" marks say which activities are on now, and dayNum_CanGet says how many sign-in days are unlocked. A player who sits on this screen while an activity closes keeps its row in front of them, and one who is there when a day unlocks sees no claimable day. The marks are probably rewritten by whatever calls Util.ActivityEnd, and I still have to check how often that runs while the town is up; the screen can only follow what has been stored.

One way would be to have the writers announce the change through EVENT_UPdActivityState. That spreads the work over code which has no interest in this screen, and each new writer would have to remember it. The event is also described as belonging to claims, so giving it a second meaning could disturb other listeners. Having the screen compare what it shows with what is stored keeps the whole matter in one class.

The other obvious way is to call LoadItem on a timer. It would be correct and unpleasant: every row would be destroyed and created again each second, and a press that straddles a rebuild would probably be lost because its button is gone. So I want a cheap comparison first, and a rebuild only when it differs.

For the comparison I reduce each half of the screen to a short string made of exactly the values that half depends on. For the activities that is the ids of those that are on, in table order. For the sign-in it is wheel, SignInGetDay and dayNum_CanGet, read with the same defaults the sign-in code uses for the first two, and with 1 for dayNum_CanGet, since the first day is open from the start. Strings compare by value and need no extra type, and building two small strings a second is a negligible cost.

Take two activities with ids 3 and 7, both marked 1. Today the screen opens with two rows, and when the mark of 7 becomes 0 both rows stay until a claim or a reopening. With the new code the list is built under the state "3,7,". At the next check ActivityState returns "3,", the strings differ, LoadActivities runs and one row is left. If 7 is marked again later, the state returns to "3,7," and the row comes back the same way.

For the sign-in, take wheel 1, three claimed days and three unlocked ones. The rule in the summary is that the next day can be claimed while the claimed days are fewer than the unlocked ones, so nothing can be claimed. When dayNum_CanGet becomes 4, today's screen does not notice. With the new code the state goes from "1_3_3" to "1_3_4", LoadSignIn runs and the fourth day becomes claimable. The activity list is left alone, because its own state has not moved.

To rebuild the halves separately I have to split LoadItem. The activity loop becomes LoadActivities, LoadSignIn clears its own container, and LoadItem calls both in the same order as before. LoadItem stays public with the same signature and still rebuilds everything, so anything calling it gets the full refresh it gets now. The test for "on" moves into IsOn, so that the list and its state cannot disagree about which activities count.

Each loader records its state before it clears and places anything. The recorded string therefore describes the preferences as they stood when the build began, and if one changes afterwards the next check sees the difference. It also means that every rebuild, whether it comes from opening, a claim or the check, leaves the record up to date, so a claim that has already refreshed the screen is not followed by a second rebuild from the timer.

The check lives in Update and is limited to once per CheckInterval, one second. I use Time.unscaledTime so that it keeps going if some effect has slowed or stopped the game's time scale. Start runs before the first Update, so both records are filled by then and the first comparison finds nothing to do. OnclickBack deactivates the object, which stops Update, so a closing screen does not rebuild itself.

There are limits I accept. A row can outlive its activity by up to about a second, and a press at the very instant of a real change may be lost to the rebuild. Both are rare, and both are better than a row that stays indefinitely. The class summary also needs to say that the screen follows the marks while it is open, since it currently presents the claim event as the only source of refresh.

A test should open the screen, set the mark of one listed activity to 0, let more than a second of frames pass, and expect one UIWActiviItem fewer under TabViewPoint. Another should raise dayNum_CanGet when every unlocked day is claimed and expect exactly one interactable button under SignInPoint. A third should keep a reference to a row, change nothing, and find the same object after several checks, which pins down that an idle screen is not rebuilt. The existing town tests count rows after opening and check that the view is gone after going back; neither expectation should need to change.

@@ -6,13 +6,20 @@
 /// 精彩活动: the town's activity screen. It lists the general activities that are on now, each
 /// through the item its kind calls for (kind 1, the first top-up bag, as UIActiviBagItem; the
 /// gift, summon and hero tasks as UIWActiviItem), and the days of the activity sign-in. A claim's
-/// EVENT_UPdActivityState refreshes them; the back button returns to the town.
+/// EVENT_UPdActivityState refreshes them, and while the screen is open it follows the activities
+/// that start or end and the sign-in days that unlock; the back button returns to the town.
 /// </summary>
 public class UIWoderfulActivi : View
 {
 	public Transform TabViewPoint;	//活动列表
 	public Transform SignInPoint;	//签到
 
+	const float CheckInterval = 1f;	//检查间隔(秒)
+
+	string shownActivities;	//当前显示的活动状态
+	string shownSignIn;	//当前显示的签到状态
+	float nextCheck;	//下次检查时间
+
 	public override string Name {
 		get {
 			return Consts.V_UIWonderfulActivi;
@@ -35,16 +42,24 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the list: every activity that Util.ActivityEnd marked as started (IsStar), then the
-	/// current month's sign-in days.
+	/// Rebuilds the screen: the activities that are on, then the current month's sign-in days.
 	/// </summary>
 	public void LoadItem ()
 	{
+		LoadActivities ();
+		LoadSignIn ();
+	}
+
+	/// <summary>
+	/// Rebuilds the list: every activity that Util.ActivityEnd marked as started (IsStar).
+	/// </summary>
+	void LoadActivities ()
+	{
+		shownActivities = ActivityState ();
 		ClearChild (TabViewPoint);
-		ClearChild (SignInPoint);
 		foreach (int type in Singleton<Game>.Instance.StaticData.GeneralActivitiesInfo.Keys) {
 			foreach (GeneralActivitiesInfo info in Singleton<Game>.Instance.StaticData.GeneralActivitiesInfo[type]) {
-				if (PlayerPrefs.GetInt ("IsStar" + info.id) != 1) {
+				if (!IsOn (info)) {
 					continue;
 				}
 				GameObject go = Place (type == 1 ? PrefabsKey.UIActiviBagItem : PrefabsKey.UIWActiviItem, TabViewPoint);
@@ -55,7 +70,26 @@
 				}
 			}
 		}
-		LoadSignIn ();
+	}
+
+	/// <summary>Whether the activity is marked as started.</summary>
+	bool IsOn (GeneralActivitiesInfo info)
+	{
+		return PlayerPrefs.GetInt ("IsStar" + info.id) == 1;
+	}
+
+	/// <summary>What the activity list depends on: the ids of the activities that are on.</summary>
+	string ActivityState ()
+	{
+		string state = "";
+		foreach (int type in Singleton<Game>.Instance.StaticData.GeneralActivitiesInfo.Keys) {
+			foreach (GeneralActivitiesInfo info in Singleton<Game>.Instance.StaticData.GeneralActivitiesInfo[type]) {
+				if (IsOn (info)) {
+					state += info.id + ",";
+				}
+			}
+		}
+		return state;
 	}
 
 	/// <summary>
@@ -65,6 +99,8 @@
 	/// </summary>
 	void LoadSignIn ()
 	{
+		shownSignIn = SignInState ();
+		ClearChild (SignInPoint);
 		int wheel = PlayerPrefs.GetInt ("wheel", 1);
 		int day = 0;
 		int signDay = PlayerPrefs.GetInt ("SignInGetDay");
@@ -105,6 +141,12 @@
 		}
 	}
 
+	/// <summary>What the sign-in days depend on: the round, the claimed and the unlocked days.</summary>
+	string SignInState ()
+	{
+		return PlayerPrefs.GetInt ("wheel", 1) + "_" + PlayerPrefs.GetInt ("SignInGetDay") + "_" + PlayerPrefs.GetInt ("dayNum_CanGet", 1);
+	}
+
 	/// <summary>An item of the list, made from its prefab and shown under its parent.</summary>
 	GameObject Place (string key, Transform parent)
 	{
@@ -125,6 +167,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Once every CheckInterval, rebuilds the part of the screen whose state is no longer the one
+	/// it shows; the other part keeps its items.
+	/// </summary>
+	void Update ()
+	{
+		if (Time.unscaledTime < nextCheck) {
+			return;
+		}
+		nextCheck = Time.unscaledTime + CheckInterval;
+		if (ActivityState () != shownActivities) {
+			LoadActivities ();
+		}
+		if (SignInState () != shownSignIn) {
+			LoadSignIn ();
+		}
+	}
+
 	public void OnclickBack ()
 	{
 		Singleton<Game>.Instance.Sound.PlayMusic (SoundKey.sfx_button_close);
